The two gang clicks do not treat the player the same way. The gang boss click turns away a player without a gang, but only after asking them to close a minimized activity view, so they can give that view up for nothing. The gang battle click checks neither: it requests the map with a gang ID of zero, and while a view is minimized it goes ahead without asking. Both clicks should show a gangless player the existing no-gang notice and leave the minimized view alone, and both should ask a gang member to confirm while minimized.

I start from what the two gang handlers do today. OnAGBoss first looks at ActivityManager.Instance.isMinimized and, if it is set, shows the Multi_Minimize_Toggle_Tip box. Only in the other branch does it read the gang ID and show activity_nogang when that ID is zero. OnAGBattle does neither. It subscribes a fresh AGBattle to the world map refresh event, reads the gang ID from the master player and passes it straight to RequestPVPMapInfo, whatever the value is.

The two handlers therefore have different gaps. For the boss it is one of order: the question about closing the minimized view comes before the test that decides whether closing it can lead anywhere. For the battle it is one of absence: nothing stands between the click and the request. Both concern the same two conditions, gang membership and the minimized view, so I want one rule that both handlers follow instead of two separate repairs.

Take a player whose gang ID is 0, with a view minimized, clicking the gang boss. Under the present lines the confirm box appears. If the player answers YES, EnsureToggleAGBoss calls MiniMultiClose and then OnAGBoss again, and only then does the handler find the zero and show the notice. The player has lost the minimized view and gained nothing. Under the new order the first thing that happens is the notice, and the handler returns. No box appears, and nothing in this click closes the view.

The same player clicking the gang battle today gets no message from the handler at all. One AGBattle is subscribed and a map request goes out with 0 as the gang ID. What the server makes of that number I have not checked, but the boss handler already counts zero as having no gang, so sending it on makes little sense. With the change the battle click shows the same notice, subscribes nothing and sends nothing.

Now take a gang member, say with gang ID 42, while a view is minimized. The battle click currently sends the request for 42 at once. I want it to ask first, as the boss click does. On YES the minimized view is closed, the handler runs again and, with the view no longer minimized, the request for 42 goes out. On any other answer nothing is subscribed and nothing is sent. With no view minimized, the same member gets exactly the subscription and request of today.

The membership test has to come before the minimized test in both places, and that ordering is the core of the change. I could keep the boss order and merely copy it into the battle handler, which would make the two consistent, but it would spread the pointless question to a second click. A notice costs the player nothing, while the answer to the box can cost them the view, so the cheap refusal belongs first.

For the membership test I prefer one private helper that reads the gang ID, shows the notice when it is zero and returns the ID either way. The boss handler only compares the result with zero, while the battle handler also needs the number for its request. Returning the ID serves both without an out parameter that one of them would ignore. It also keeps the activity_nogang call in one place, so the two clicks cannot drift apart in wording.

I keep the helper private for a reason beyond tidiness. GoalItem looks up a method on ClickFunction by the configured name with an empty parameter list and falls back on OpenUI, so a public method without parameters would become something that configuration can trigger. A private one is not found by that kind of lookup. The new confirm callback for the battle can be public like its boss counterpart, because it takes a result argument and so does not match an empty parameter list either.

For the confirm step I follow the pattern the file already has: a message box that receives a callback, and a callback that closes the minimized view on YES and reruns its handler. A shared prompt that takes the handler as an argument would save a few lines, but it would leave the boss callback as an odd survivor or force me to change a public name. One more callback in the familiar shape is easier to read next to the existing one.

Rerunning the whole handler, and not jumping straight to the request, matters for an edge case. The box can stay open for a while, and the player may leave the gang or be removed from it in the meantime. Because the rerun goes through the membership test again, the battle request always uses the ID read at that moment and never one remembered from before the question. In that rare case the view is closed and the notice follows, which I accept, since the answer was given while the player was still a member.

The subscription needs some care as well. Its comment says that a new AGBattle is created and subscribed on every call, and that stops being true once a click can end at the notice or at the box. I move the subscription next to the request, still ahead of it, so the handler is in place when the map info comes back, and I reword the comment to tie it to sent requests. A refused or unanswered click then leaves no listener behind.

Repeated successful clicks still subscribe one AGBattle each, as they do now. I leave that alone on purpose. Whether older instances unsubscribe themselves after a refresh is decided in AGBattle, and that has to be checked before anyone touches it. Limiting the listeners here could break a refresh that relies on them, and it has nothing to do with who may enter or when the player is asked.

Other behaviour stays put. A gang member clicking the boss still gets the box while minimized and OpenUI otherwise, with the same localization keys and button type. Neither gang handler changes its name or parameters, so a click configured by name still reaches it. The summary at the top of the file describes the handlers by group, so it gains a sentence on how the gang clicks behave, and the comment in OnAGBoss that puts the minimized check first has to be turned around.

A test should pin down both handlers against the two conditions. With gang ID 0 it should expect one notice, no box, no map request and no call to MiniMultiClose, minimized or not. With gang ID 42 and a minimized view it should expect the box and nothing sent, then on YES one close and one request carrying 42, and on NO neither. With 42 and no minimized view, the battle should send its request and the boss should open its block at once. A last case sets the ID to 0 between the question and the YES and expects the notice in place of a request.

@@ -4,8 +4,10 @@
  * activity is open, the handler enters it at once; while the activity view is minimized, it asks
  * the player to confirm first. The matching Ensure callback then closes the minimized view and
  * reruns the same handler. If the activity is closed, OpenActivityUI refuses to open the block
- * while another timed activity shown on the main UI is open. The unit handlers hide two panels and
- * route the main-city input controller to an interactive unit by ID.
+ * while another timed activity shown on the main UI is open. The gang handlers make no activity
+ * lookup: a player without a gang gets a notice and nothing else, and only a gang member is asked
+ * to confirm while the view is minimized. The unit handlers hide two panels and route the
+ * main-city input controller to an interactive unit by ID.
  */
 using Assets.Core;
 using Assets.GameLogic.GameModules.ActivityModule;
@@ -170,26 +172,26 @@
         }
     }
 
+    /// <summary>
+    /// Opens the block for a gang member, after a confirm when minimized. A player without a gang
+    /// only gets the notice and keeps the minimized view.
+    /// </summary>
     public void OnAGBoss()
     {
-        // Unlike the other bosses, no activity lookup is made: the minimized check comes first,
-        // then gang membership.
+        // Unlike the other bosses, no activity lookup is made: gang membership comes first, so
+        // nobody is asked to close the minimized view for a block they cannot open.
+        if (RequireGangID() == 0)
+        {
+            return;
+        }
+
         if (ActivityManager.Instance.isMinimized)
         {
             UIMsgCenter.MsgBox(Localization.GetString("Multi_Minimize_Toggle_Tip"), UIMsgBox.ButtonType.YESNO, EnsureToggleAGBoss, null, null, null, null);
         }
         else
         {
-            uint gangID = CharacterManager.Instance.MasterPlayer().GetAttribute(CProto.CONSTANT.LIFEATT_GANG_ID);
-            // A gang ID of zero counts as no gang, so the player gets a notice instead of the UI.
-            if (gangID == 0)
-            {
-                UIMsgCenter.Notify(Localization.GetString("activity_nogang"), false);
-            }
-            else
-            {
-                OpenUI();
-            }
+            OpenUI();
         }
     }
 
@@ -198,18 +200,47 @@
         if (result.ResultID == UIMsgBox.ResultType.YES)
         {
             MainUI.Instance.MiniMultiClose();
+            // The rerun checks gang membership again, as it may have changed while the box was
+            // open.
             OnAGBoss();
         }
     }
 
     public void OnAGBattle()
     {
-        // A new AGBattle is created and its RefreshData subscribed on every call, before the
-        // request is sent, so the handler is in place when the map info comes back.
-        WorldmapModule.Instance.refreshPVPMapInfoEvent += new WorldmapModule.RefreshPVPMapInfoEventHandler(new AGBattle().RefreshData);
-
-        Player pPlayer = CharacterManager.Instance.MasterPlayer();
-        WorldmapModule.Instance.RequestPVPMapInfo(pPlayer.GetAttribute(CProto.CONSTANT.LIFEATT_GANG_ID));
+        // Same order as OnAGBoss: gang membership first, then the minimized check.
+        uint gangID = RequireGangID();
+        if (gangID == 0)
+        {
+            return;
+        }
+
+        if (ActivityManager.Instance.isMinimized)
+        {
+            // Nothing is subscribed or requested until the player answers YES and the handler
+            // reruns.
+            UIMsgCenter.MsgBox(Localization.GetString("Multi_Minimize_Toggle_Tip"), UIMsgBox.ButtonType.YESNO, EnsureToggleAGBattle, null, null, null, null);
+        }
+        else
+        {
+            // A new AGBattle is created and its RefreshData subscribed for every request, before
+            // the request is sent, so the handler is in place when the map info comes back.
+            WorldmapModule.Instance.refreshPVPMapInfoEvent += new WorldmapModule.RefreshPVPMapInfoEventHandler(new AGBattle().RefreshData);
+            WorldmapModule.Instance.RequestPVPMapInfo(gangID);
+        }
+    }
+
+    /// <summary>
+    /// Message-box callback: on YES, closes the minimized view and reruns OnAGBattle, which reads
+    /// the gang ID afresh.
+    /// </summary>
+    public void EnsureToggleAGBattle(UIMsgBox.Result result)
+    {
+        if (result.ResultID == UIMsgBox.ResultType.YES)
+        {
+            MainUI.Instance.MiniMultiClose();
+            OnAGBattle();
+        }
     }
 
     public void OnAutoBattle()
@@ -253,6 +284,22 @@
         {
             MainUI.Instance.ToggleUIBlock("Recharge");
         }
+    }
+
+    /// <summary>
+    /// Returns the master player's gang ID. A gang ID of zero counts as no gang: the player gets a
+    /// notice, and the caller is expected to stop there.
+    /// </summary>
+    private uint RequireGangID()
+    {
+        // Kept private: a public method without parameters could be picked as a click action by
+        // its name.
+        uint gangID = CharacterManager.Instance.MasterPlayer().GetAttribute(CProto.CONSTANT.LIFEATT_GANG_ID);
+        if (gangID == 0)
+        {
+            UIMsgCenter.Notify(Localization.GetString("activity_nogang"), false);
+        }
+        return gangID;
     }
 
     private void OpenActivityUI()
